RankEq ignores its ascending flag. Ranking 5 among 9, 7, 7, 5 returns 4 whether the flag is true or false, although 5 is the smallest value and should rank first in ascending order. Anyone asking for ascending ranks silently gets descending ones.

With the flag set, the smallest column value should rank 1 and ties should still share the lowest rank of their group, including when partial groups are merged. Ascending results will therefore change. Descending results, the null result for no rows, and the existing errors and their messages must stay the same.

The flag does reach the aggregate and is stored, so the question is where its effect gets lost. It is applied twice, once in Accumulate when a row is counted and once in Terminate when the rank is formed, and the two uses cancel each other out.

In Accumulate, a column value greater than the rankee goes to below when asc is false and to above when asc is true. Smaller values go the opposite way. Terminate then returns above + 1 when asc is true and below + 1 when it is false. Followed through, both cases return the number of greater values plus one, which is the descending rank.

Take 9, 7, 7, 5 and rank 5 with asc true. Under the present lines 9, 7 and 7 each satisfy asc && xi.Value > rankee, so above becomes 3, and the 5 itself goes to same. Terminate returns 3 + 1 = 4. With asc false the same three values land in below and the answer is again 4. Ranking 9 with asc true shows the other end: above stays 0 and the result is 1, although 9 is the largest value and belongs at 4.

The fault is easy to miss because ranking 7 in that list gives 2 in either direction, one value being larger and one smaller. The example beside the rank calculation only works through asc false, where the answers are right, so nothing in the comments contradicts the ascending behaviour.

The smallest possible repair would be to return below + 1 in both cases, since below already holds whatever should come ahead in the requested order. That gives correct ranks, but it leaves the flag buried in two compound conditions and leaves above mattering only to the emptiness tests. The names would still be misleading too, because below counts greater values in one direction and smaller ones in the other. I think that ambiguity is how the double application came about.

I prefer to make the counts independent of direction and apply the flag exactly once. Accumulate compares each value with the rankee by plain size and adds to greater, smaller or same. Terminate picks smaller when asc is true and greater when it is false, and adds one. The old names could have been kept with this meaning, but above can be read as a position in the ranking as easily as a size, so renaming these private fields is worth it.

Under the new lines, ranking 5 in the example gives greater 3, smaller 0 and same 1. With asc true the result is 0 + 1 = 1, and with asc false it is 3 + 1 = 4, as today. Ranking 9 gives greater 0 and smaller 3, so ascending yields 4 and descending stays at 1. For 7 the counts are 1, 1 and 2, and both directions still give 2, so the tied sevens share the lowest rank of their group.

Merging needs no special treatment for direction, because counts by size simply add up. Suppose one partial group has seen 9 and 7 and another 7 and 5, both ranking 5 ascending. The first holds greater 2 and the second holds greater 1 and same 1. The sum is greater 3, smaller 0, same 1, and the rank is 1, just as in a single pass. The first group has not met the rankee at all, which is fine because the test for a missing rankee only happens in Terminate.

Since Accumulate and Merge both have to be reworked around the renamed counts, I also want their duplicated checks in one place. Both compare the stored rankee and flag with an incoming pair and throw the same two messages. A single private method can take the pair as a double and a bool, test the rankee before the flag, and throw the same ArgumentException with the same text. By then Accumulate has already rejected nulls, so taking x.Value and z.Value is safe.

The sum of the three counts also serves as the test for having seen no rows, and it is written out in Accumulate, in Merge for both sides, and in Terminate. A small private method for it keeps that rule in one spot while the fields change name. Merge must keep its distinction: an empty receiver takes over the other group's rankee and flag, while an empty incoming group skips the check. Otherwise the NaN set by Init would be compared with a real rankee and would wrongly raise the changed-value error.

The state keeps its shape: three Int64 counts, a double and a bool, in the same order. That matters because the aggregate is declared with Format.Native, which wants simple value fields, and private methods add nothing to the state. Memory stays fixed per group, as the header comment promises. That comment should now also say which end each direction starts from, since the flag finally has a meaning a reader can rely on.

The one visible difference is the ascending result, and it is deliberate. Queries that pass a true flag will probably see different numbers wherever the counts of greater and smaller values differ. Someone may have compensated by inverting the flag, but that cannot have worked, because both settings return the same rank today. A query that passes true and relies on the descending answer should pass false instead, which is worth mentioning to users.

Tests should pin down both ends of 9, 7, 7, 5 in both directions: 5 gives 1 ascending and 4 descending, and 9 gives the reverse. The tied 7 should give 2 both ways. The ascending case should be repeated with the rows split across two merged groups, and once with an empty group on either side. It also makes sense to assert that a changed rankee or flag still throws the present text from both Accumulate and Merge, that a rankee missing from the column still throws, and that no rows still yields null.

@@ -1,8 +1,9 @@
 /*
  * Ranks one constant value among a column's values in competition style, so tied values all share
  * the lowest rank of their group. Rows carry the value to rank, a column value and an ascending
- * flag. Nulls throw, and the value and flag must not change between rows or merged groups. Only
- * three counts are kept, so memory stays fixed however many rows arrive.
+ * flag. With the flag set the smallest column value ranks 1, and without it the largest does. Nulls
+ * throw, and the value and flag must not change between rows or merged groups. Only three counts
+ * are kept, so memory stays fixed however many rows arrive.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -16,21 +17,43 @@
     ]
 public struct RankEq
 {
-    private Int64 above;
-    private Int64 below;
+    // Counts of column values against the rankee, by plain size. The ascending flag plays no part
+    // in them and is only applied in Terminate.
+    private Int64 greater;
+    private Int64 smaller;
     private Int64 same;
     private double rankee;
     private bool asc;
 
     public void Init()
     {
-        above = 0;
-        below = 0;
+        greater = 0;
+        smaller = 0;
         same = 0;
         // NaN means no row yet. The first row or Merge overwrites it, and the empty checks stop it
         // from being compared.
         rankee = Double.NaN;
         asc = false;
+    }
+
+    // True until the first row has been counted or a non-empty group merged in.
+    private bool IsEmpty()
+    {
+        return (greater + smaller + same == 0);
+    }
+
+    // Every row and every merged group has to bring the same rankee and flag. Only call this once
+    // a first pair has been stored, as the rankee is NaN before that.
+    private void CheckConstant(double newRankee, bool newAsc)
+    {
+        if (rankee != newRankee)
+        {
+            throw new ArgumentException(string.Format("RankEq: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", rankee, newRankee));
+        }
+        else if (asc != newAsc)
+        {
+            throw new ArgumentException(string.Format("RankEq: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", asc, newAsc));
+        }
     }
 
     public void Accumulate(tuple_3 DDValue)
@@ -43,33 +66,26 @@
         {
             throw (new Exception("RankEq: Null value encountered - all values must be non-null"));
         }
-        else if (above + below + same == 0)
+        else if (IsEmpty())
         {
             // first item
             rankee = x.Value;
             asc = z.Value;
         }
-        // check it's as expected on subsequent records
-        else if (rankee != x)
+        else
         {
-            throw new ArgumentException(string.Format("RankEq: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", rankee, x.Value));
-        }
-        else if (asc != z)
-        {
-           throw new ArgumentException(string.Format("RankEq: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", asc, z.Value));
+            // check it's as expected on subsequent records
+            CheckConstant(x.Value, z.Value);
         }
 
         // accumulate
-        if ((!asc && xi.Value > rankee) || (asc && xi < rankee))
+        if (xi.Value > rankee)
         {
-            // This branch is reached for values greater than the rankee when asc is false, or
-            // smaller when asc is true. The next branch counts the opposite side, and equal values
-            // fall to same.
-            below++;
+            greater++;
         }
-        else if ((asc && xi.Value > rankee) || (!asc && xi < rankee))
+        else if (xi.Value < rankee)
         {
-            above++;
+            smaller++;
         }
         else
         {
@@ -79,32 +95,25 @@
 
     public void Merge(RankEq Group)
     {
-        if (above + below + same == 0)
+        if (IsEmpty())
         {
             rankee = Group.rankee;
             asc = Group.asc;
         }
-        else if (Group.above + Group.below + Group.same > 0)
+        else if (!Group.IsEmpty())
         {
             // check they're consistent
-            if (rankee != Group.rankee)
-            {
-                throw new ArgumentException(string.Format("RankEq: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", rankee, Group.rankee));
-            }
-            else if (asc != Group.asc)
-            {
-                throw new ArgumentException(string.Format("RankEq: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", asc, Group.asc));
-            }
+            CheckConstant(Group.rankee, Group.asc);
         }
 
-        above += Group.above;
-        below += Group.below;
+        greater += Group.greater;
+        smaller += Group.smaller;
         same += Group.same;
     }
 
     public SqlDouble Terminate()
     {
-        if (above + below + same == 0)
+        if (IsEmpty())
         {
             return (SqlDouble.Null);
         }
@@ -114,9 +123,11 @@
             throw new Exception(string.Format("RankEq: the value to rank {0:G} was not found in the list of values supplied", rankee));
         }
 
-        // Example: 9, 7, 7, 5 ranking 7 with asc false give below 1, so both sevens get 2. Ranking
-        // 5 the same way would give 4.
-        double r = (asc) ? above + 1 : below + 1;
+        // Smaller values come ahead of the rankee when ascending, greater ones otherwise.
+        // Example: 9, 7, 7, 5 ranking 5 give greater 3 and smaller 0, so 5 gets 4 with asc false
+        // and 1 with asc true. Ranking 7 gives 2 either way, shared by both sevens.
+        Int64 ahead = (asc) ? smaller : greater;
+        double r = ahead + 1;
         
         return (new SqlDouble(r));
     }
